The prompt picker does not reliably show what its Items property holds. Once it has shown a list, setting Items to an empty list or to null leaves the old choices on screen, and a sequence that is not a list, such as a query result, never appears. The picker should always offer exactly the current Items, including sequences that announce their own changes. When the items are replaced, Selected should keep its value if the new items still contain it, without being blanked on the way, and become null otherwise. Users must not be able to pick stale entries.

The control has two routes from Items to the inner Picker. The constructor binds the Picker's ItemsSource to Items, and OnItemsPropertyChanged also assigns ItemsSource directly. The direct route is guarded: the new value must be an IList with a Count above zero, otherwise nothing is assigned. So null, an empty list and any enumerable that is not an IList all fall through the callback, and whether the user sees them depends entirely on the binding.

That binding is weaker than it looks. A binding on ItemsSource is one-way by default, and in Xamarin.Forms a plain assignment to a property with a one-way binding drops the binding. The callback makes exactly such an assignment the first time a non-empty list arrives. From then on the guarded callback is the only route left, and the values it skips are lost. The comment above it even says that an empty list leaves the current items.

Take Items set to a list of "North", "South" and "East", then to an empty list. The first value passes the guard and is assigned. The second has Count 0, so the guard skips it and the Picker goes on offering the three names. An empty ObservableCollection that is filled later is worse: it is skipped while empty, the Picker never holds it, and its later additions never appear. With the new code the empty list itself becomes the ItemsSource, so the three names go away and the Picker can follow that collection as it fills.

The second gap concerns the type. Items is declared as IEnumerable, so a caller may rightly pass a LINQ query or a hash set. For a query yielding "North" and "South", the cast to IList gives null and the callback does nothing. The binding cannot help either, because ItemsSource needs an IList. In ShowItems I therefore use the value as it is when it is an IList, and otherwise copy it into a list, which here gives the Picker two entries.

I keep passing a real IList through uncopied, and that matters. The Picker listens to an observable list by itself, so copying every value would cut off updates that work today. A copied source has no such link, because the Picker only sees the copy. For a source that is not an IList but implements INotifyCollectionChanged, the control has to listen itself and make a fresh copy on each change. ObserveItems does this and unhooks the previous source first, so a replaced sequence can no longer refresh the Picker.

Simply removing the Count check would be the smallest remedy, but it makes the selection problem more visible. When the Picker gets another ItemsSource it rebuilds its entries and, as I understand its behaviour, drops its selected item on the way. The present constructor binds SelectedItem to Selected, and that binding works in both directions, so the drop travels straight into Selected. A reload that still contains the chosen entry would then probably blank the choice, and anything bound to Selected would receive the null.

I considered remembering Selected before the assignment and putting it back afterwards, with the SelectedItem binding left in place. The end state would be right, but whoever is bound to Selected would still see null and then the old value again. A view model that loads data whenever the selection changes would do so twice for nothing. I prefer that Selected does not move at all while the list is being swapped.

A binding cannot be paused, so I replace it with a handler on the Picker's PropertyChanged event. It copies SelectedItem to Selected, except while swappingItems is true. The opposite direction needs nothing new, since the existing comment on OnSelectedPropertyChanged says that the Picker is updated there as well as through the binding. That callback becomes the only path from Selected to the Picker, so its comment has to say so. The ItemsSource binding goes too, because ShowItems covers every value and a second route would only bring back the question of which one wins.

After the swap, ShowItems looks up Selected in the new list with IndexOf. With "South" selected and Items replaced by "South" and "West", the index is 0, the Picker is set to that entry, and the handler writes an equal value to Selected, which raises no change. If the new items are "East" and "West", the index is -1 and Selected is set to null. I set SelectedIndex rather than SelectedItem because the index states the position outright, while assigning an item equal to the one already held might count as no change and leave the Picker showing nothing.

The same lookup helps when Selected is set before any items exist. The value waits in Selected, and when the first list containing it arrives, the Picker moves to it. Under the present constructor the Picker's rebuild would probably have written null over it. An empty list in between does clear the value, because nothing in an empty list can match. I accept that, since the alternative is a Selected value that the user cannot see anywhere on the control.

The lookup goes by Equals, so reloaded objects match only when their type defines equality by value. For plain classes without that, a reload with new instances clears the selection, which is honest, because the old instance really is no longer on offer. The control has no key to compare by, and inventing one would be a separate feature. A string passed as Items is also a sequence, so it would now be listed character by character; I see no reason to special-case that.

The flag is reset in a finally block. If a display conversion inside the Picker throws during the assignment, a flag left at true would stop every later choice from reaching Selected, which would be far harder to trace than the exception itself. The copy is made before the flag is set, so a query that throws while being enumerated leaves the Picker with its former list.

One cost remains. While a non-list observable source is held in Items, its event refers to the control, so a source that outlives the page keeps the control alive until Items changes. The Picker probably does the same with an observable list, so this adds no new kind of risk. Changes raised on a background thread would also reach the Picker there, and I leave it to the source to raise them on the UI thread.

Tests should pin the final state of both the Picker and Selected. They should set three names and then an empty list, and again null, and expect no entries and a null Selected. A query of two names should give two entries, and an observable sequence that is not an IList should gain an entry when it reports one, then have no effect once replaced. For a reload that keeps "South", the test should count changes of Selected and expect none. A user's pick should still arrive in Selected, since the handler now carries what the binding used to.

@@ -1,10 +1,14 @@
 /*
  * A Xamarin.Forms stack layout that pairs a prompt label with a Picker and exposes three bindable
- * properties. The constructor binds the Picker's ItemsSource and SelectedItem to this control's
- * Items and Selected. Change callbacks also write new Items and Selected values straight into the
- * Picker. PromptText reaches the label only through its change callback, so a blank value leaves
+ * properties. Change callbacks write new Items and Selected values into the Picker, and a handler
+ * copies the Picker's choice back to Selected. The Picker always lists what Items holds, and
+ * Selected survives a new list that still contains it.
+ * PromptText reaches the label only through its change callback, so a blank value leaves
  * the label's earlier text in place.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,17 @@
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class PromptPicker : StackLayout
 	{
+        // The source this control listens to itself, or null. The Picker follows an observable
+        // IList on its own, so only other observable sources are kept here.
+        INotifyCollectionChanged observedItems;
+
+        // True while the Picker is given another list. The Picker may drop its selection during
+        // that step, and the drop must not reach Selected.
+        bool swappingItems;
+
+        /// <summary>
+        /// The choices on offer. Any enumerable will do; null or an empty one offers nothing.
+        /// </summary>
         public System.Collections.IEnumerable Items
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsProperty); }
@@ -22,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// The chosen item. It becomes null when Items is replaced by items that do not contain it.
+        /// </summary>
         public object Selected
         {
             get { return GetValue(SelectedProperty); }
@@ -46,11 +64,9 @@
         {
             InitializeComponent();
 
-            // Each binding uses this control as its Source, so it works whatever the
-            // BindingContext is. These bindings must come after InitializeComponent, because that
-            // call creates CustomPicker.
-            CustomPicker.SetBinding(Picker.ItemsSourceProperty, new Xamarin.Forms.Binding("Items") { Source = this });
-            CustomPicker.SetBinding(Picker.SelectedItemProperty, new Xamarin.Forms.Binding("Selected") { Source = this });
+            // The change callbacks carry Items and Selected to the Picker; this is the way back.
+            // It must come after InitializeComponent, because that call creates CustomPicker.
+            CustomPicker.PropertyChanged += OnCustomPickerPropertyChanged;
         }
 
         /// <summary>
@@ -100,8 +116,8 @@
                             defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
-        /// The Picker is updated here as well as through the constructor's binding, so a new
-        /// Selected value shows at once.
+        /// This is the only path from Selected to the Picker. A value set before there are any
+        /// items is looked up again by ShowItems when they arrive.
         /// </summary>
         static void OnSelectedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -109,6 +125,17 @@
             if (picker != null)
             {
                 picker.CustomPicker.SelectedItem = newvalue;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Picker's choice to Selected, except while its list is being swapped.
+        /// </summary>
+        void OnCustomPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!swappingItems && e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+            {
+                Selected = CustomPicker.SelectedItem;
             }
         }
 
@@ -125,20 +152,60 @@
                             defaultValueCreator: null);
 
         /// <summary>
-        /// Only a non-empty IList passes this check. A null value, an empty list, or an enumerable
-        /// that is not an IList is skipped here. For example, a list of three names is assigned,
-        /// while an empty list leaves the current items.
+        /// Every new value is shown. Null and an empty list both clear the Picker.
         /// </summary>
         static void OnItemsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as PromptPicker;
             if (picker != null)
             {
-                var items = newvalue as System.Collections.IList;
-
-                if (items != null && items.Count > 0)
-                    picker.CustomPicker.ItemsSource = items;
-            }
+                picker.ObserveItems();
+                picker.ShowItems();
+            }
+        }
+
+        void ObserveItems()
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnObservedItemsChanged;
+
+            observedItems = Items is System.Collections.IList ? null : Items as INotifyCollectionChanged;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnObservedItemsChanged;
+        }
+
+        void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowItems();
+        }
+
+        /// <summary>
+        /// An IList goes to the Picker as it is, any other enumerable as a copy. Selected is then
+        /// looked up in the new list. For example, "South" stays selected in a list that still has
+        /// "South", and becomes null otherwise.
+        /// </summary>
+        void ShowItems()
+        {
+            var list = Items as System.Collections.IList;
+            if (list == null && Items != null)
+                list = Items.Cast<object>().ToList();
+
+            swappingItems = true;
+            try
+            {
+                CustomPicker.ItemsSource = list;
+            }
+            finally
+            {
+                swappingItems = false;
+            }
+
+            var index = list == null ? -1 : list.IndexOf(Selected);
+            CustomPicker.SelectedIndex = index;
+
+            if (index < 0)
+                Selected = null;
         }
 	}
 }
